The fixed text fields in these native-layout structs are bare byte arrays with no rules. Nothing stops a server address, map key or log directory that is too long from being cut short or left without its terminating zero. A cut-short key can silently match another key, and a cut-short address points at the wrong host. Reading a field that fills every byte picks up whatever follows it. Text that does not fit, or that is not a well-formed IPv4 address where one is expected, should be refused, and reads should stop at the field's end.

Several structs here mirror a native layout and keep their text in fixed sbyte buffers. These are the 132-byte key of kx.node, the 13-byte vendor of CCPUID, the 260-byte dir of base_log, and the 16-byte address fields m_remoteTradeIp and CTradeClient.ip. The file declares only the storage. Apart from the comment on the CCPUID vendor, it says nothing about how long the text may be, whether a terminating zero is required, or what a reader does when the zero is missing. Every place that fills or reads these fields has to get that right alone, and probably not every place does.

A field that is too short for its input fails in more than one way. If a map key longer than 131 characters is cut to fit, two different keys that share their first 131 characters end up as the same node, and a lookup returns the other key's value with no sign of error. A server address typed with one character too many is cut to something that may still look like an address and connect somewhere unintended. A log directory cut at 259 characters names a different directory. On the read side, a field that holds no zero at all has no natural end, so a reader that scans for the zero keeps going into the next field. For the address that next field is the port.

I want one shared pair of operations and a thin, named accessor on each struct that owns a text field. The write refuses anything that does not fit, with room for the zero. It leaves the field as it was and reports false. The read stops at the first zero or at the field's capacity, whichever comes first. I am putting the pair in a small static class, FixedText, next to the structs. A write takes a pointer, a capacity and a string. A read takes a pointer and a capacity and returns a string. Each struct then pins its own buffer with a fixed statement and passes its own size. That keeps every capacity written next to the field it describes.

The code already shows one alternative, which is to keep copying characters by hand wherever a field is filled. That spreads the capacity rule across the program, which is how the problem arises in the first place. Another option is to truncate quietly and always terminate. That avoids the runaway read but keeps the collision and wrong-host problems, and for a key those are exactly the failures that must not go unnoticed. Refusal with a bool result fits better. The caller learns that the value was rejected and can report it. The field is not half-written, because the write checks everything before it touches a byte.

The write also refuses a string that contains a zero character or anything above 127. An embedded zero would make the stored text end early, which is the same silent truncation in another form. A non-ASCII character would need more than one byte under any multi-byte encoding, so comparing the string's length with the capacity would no longer be the same as comparing byte counts. Keeping to ASCII makes that comparison exact. Nothing in these fields should need more than ASCII: keys, directories made of plain names, the CPU vendor and dotted addresses. When the write succeeds it also zeroes the rest of the field, so no bytes left over from a longer earlier value remain after the new terminator.

For the two address fields, fitting in 16 bytes is not enough. Both are sized for the longest dotted IPv4 text, fifteen characters plus the zero. So the address setters first require four dot-separated parts, each of one to three digits with a value of at most 255. I am writing that check by hand instead of calling System.Net.IPAddress.TryParse. TryParse accepts forms such as a single number or fewer than four parts, and it also accepts IPv6. The field cannot hold IPv6 and the server side very likely does not expect the short forms. The check is a static method on EES_TradeSvrInfo, and CTradeClient reuses it for its own ip so the two fields follow the same rule.

Take the address "192.168.100.200". It is fifteen characters, every part is at most 255, and TrySetRemoteTradeIp returns true. The field then holds those fifteen bytes and a zero in the sixteenth. With "192.168.100.2000", the last part has four digits, so the call returns false and the field keeps its previous contents. The same happens for "10.0.0.256" because one part exceeds 255, and for "10.0.0" because there are only three parts. Today the struct has no such check, and whether any of these would be stored, cut or refused depends entirely on the code doing the copy.

For kx.node, TrySetKey accepts at most 131 characters, because the 132nd byte is reserved for the zero. A 131-character key is stored whole. A 132-character key is refused rather than matching every other key with the same 131-character start. GetKey reads at most 132 bytes, so even a node filled through some other path with no zero returns its 132 characters and goes no further. It does not run on into value, which the comment on the key places at offset 132.

CCPUID needs only a reader. Its comment says the vendor is twelve characters plus a terminating zero. GetVendor therefore reads at most twelve bytes, even if the thirteenth is not zero. If all thirteen bytes are nonzero, it returns the twelve vendor characters. If the struct has not been filled, so all bytes are zero, it returns an empty string.

base_log gets TrySetDir and GetDir with a capacity of 260. A directory of up to 259 characters is accepted. Anything longer is refused, so the log never silently goes to a directory with a cut-off name. I am not deciding here whether an empty directory is allowed. That is a logging policy question and not a matter of fitting the field.

None of these additions change a layout. Constants and methods take no space in a struct, so kx.node still has value at offset 132, sckt_cache_client still starts with its client, and CTradeClient keeps its field order. The existing fields stay public to the assembly under the same names. Code that writes m_remoteTradeTCPPort directly, as the example program and the tests do, compiles and behaves exactly as before. Nothing forces current writers onto the new accessors. The accessors give them a checked path, and moving each caller over can happen separately.

The fixed statements are needed because a struct's own fields count as movable inside its instance methods, so a pointer to a fixed buffer there has to be pinned. Since FixedText sits in the global namespace, the nested kx.node in DRADELIX.TOOLS can reach it without qualification, and the unsafe modifier on kx covers its nested node.

A test should check the exact boundary of each field: 131 characters accepted and 132 refused for the key, 259 and 260 for the directory, and 15 and 16 for an address. It should also confirm that a refused write leaves the earlier value readable unchanged, and that a shorter value written over a longer one reads back without leftover characters. For the address rule, the test needs a part of 256, a part with four digits, three parts, five parts, an empty part and a non-digit. For the readers, it should fill every byte of a field with a nonzero value and confirm that the result is exactly the capacity long, with twelve characters for the vendor.

@@ -31,6 +31,22 @@
 			internal fixed sbyte key[132];
 			internal int value;
 			internal node* next;
+
+			/// <summary>
+			/// Stores the key with its terminating zero. A key of 132 characters or more is
+			/// refused, so two long keys that share their first 131 characters never collide.
+			/// </summary>
+			internal bool TrySetKey(string text)
+			{
+				fixed (sbyte* p = key)
+					return FixedText.TryWrite(p, 132, text);
+			}
+
+			internal string GetKey()
+			{
+				fixed (sbyte* p = key)
+					return FixedText.Read(p, 132);
+			}
 		}
 
 		internal struct iterator
@@ -71,6 +87,39 @@
 	}
 }
 
+internal static unsafe class FixedText
+{
+	/// <summary>
+	/// Copies value into a zero-terminated text field of capacity bytes and clears the rest of
+	/// the field. Returns false and leaves the field untouched when value is null, contains a
+	/// zero or a character outside ASCII, or needs more than capacity - 1 bytes.
+	/// </summary>
+	internal static bool TryWrite(sbyte* field, int capacity, string value)
+	{
+		if (value == null || value.Length >= capacity)
+			return false;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] == '\0' || value[i] > 127)
+				return false;
+		}
+		for (int i = 0; i < capacity; i++)
+			field[i] = i < value.Length ? (sbyte)value[i] : (sbyte)0;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a text field up to its first zero, or up to capacity bytes when it holds none.
+	/// </summary>
+	internal static string Read(sbyte* field, int capacity)
+	{
+		int length = 0;
+		while (length < capacity && field[length] != 0)
+			length++;
+		return new string(field, 0, length);
+	}
+}
+
 internal struct price8
 {
 	internal long value;
@@ -102,6 +151,15 @@
 	/// Twelve vendor characters and a terminating zero.
 	/// </summary>
 	internal fixed sbyte vendor[13];
+
+	/// <summary>
+	/// At most the twelve vendor characters, even when the terminating zero is missing.
+	/// </summary>
+	internal string GetVendor()
+	{
+		fixed (sbyte* p = vendor)
+			return FixedText.Read(p, 12);
+	}
 }
 
 internal struct system_raw_info
@@ -113,6 +171,21 @@
 	internal fixed sbyte dir[260];
 	internal bool on;
 	internal nint writer;
+
+	/// <summary>
+	/// Refuses a directory of 260 characters or more instead of cutting it to another name.
+	/// </summary>
+	internal bool TrySetDir(string value)
+	{
+		fixed (sbyte* p = dir)
+			return FixedText.TryWrite(p, 260, value);
+	}
+
+	internal string GetDir()
+	{
+		fixed (sbyte* p = dir)
+			return FixedText.Read(p, 260);
+	}
 }
 
 internal struct tcp_client
@@ -149,6 +222,48 @@
 {
 	internal fixed sbyte m_remoteTradeIp[16];
 	internal ushort m_remoteTradeTCPPort;
+
+	/// <summary>
+	/// True for a dotted IPv4 address of four parts, each one to three digits and at most 255,
+	/// the only form a 16-byte address field is meant to hold.
+	/// </summary>
+	internal static bool IsDottedIPv4(string value)
+	{
+		if (value == null)
+			return false;
+		string[] parts = value.Split('.');
+		if (parts.Length != 4)
+			return false;
+		foreach (string part in parts)
+		{
+			if (part.Length == 0 || part.Length > 3)
+				return false;
+			int number = 0;
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+					return false;
+				number = number * 10 + (c - '0');
+			}
+			if (number > 255)
+				return false;
+		}
+		return true;
+	}
+
+	internal bool TrySetRemoteTradeIp(string value)
+	{
+		if (!IsDottedIPv4(value))
+			return false;
+		fixed (sbyte* p = m_remoteTradeIp)
+			return FixedText.TryWrite(p, 16, value);
+	}
+
+	internal string GetRemoteTradeIp()
+	{
+		fixed (sbyte* p = m_remoteTradeIp)
+			return FixedText.Read(p, 16);
+	}
 }
 
 internal struct trade_heart_beat_resp
@@ -176,4 +291,18 @@
 	/// </summary>
 	internal nint thread, second_thread, queue;
 	internal base_log log;
-}
+
+	internal bool TrySetIp(string value)
+	{
+		if (!EES_TradeSvrInfo.IsDottedIPv4(value))
+			return false;
+		fixed (sbyte* p = ip)
+			return FixedText.TryWrite(p, 16, value);
+	}
+
+	internal string GetIp()
+	{
+		fixed (sbyte* p = ip)
+			return FixedText.Read(p, 16);
+	}
+}
